When the app's own MIDI port cannot be created, or fails while connecting, the error escapes from the device refresh. After a failed connect, the dead port also stays in the device list and no later refresh tries it again. Only a full cleanup gets out of that state. A cleanup that lands while the port is still connecting can likewise leave it open with nothing holding on to it.

A port failure should be logged as a warning and should not fail the refresh. The port should disappear from the list and be tried afresh on the next refresh. Cleaning up mid-connect should leave no port behind.

RefreshDevices treats "the BMidiDevice property is not null" as if it meant "the port works". It assigns the property straight from Create, attaches InvokeMidiInput, and only then awaits Connect. Everything after the assignment can still go wrong, yet the guard at the top only asks whether the property is null. The comment above the guard covers one failure, Create returning null, and for that one the next refresh does try again. A Connect that throws gets no such treatment.

Take a first refresh where Create succeeds and Connect throws. Under the present lines the property holds the device, the handler stays attached, and the exception leaves RefreshDevices. On the second refresh the property is not null, so the whole block is skipped and the method finishes as if all were well. If the name-keyed map holds two ordinary devices, Devices() yields three entries, the first of them a port that never connected. Every later refresh does the same until Cleanup runs and clears the property.

The escaping exception has a wider effect. DesktopDevices overrides RefreshDevices and awaits the base method, so a failure in this one port also surfaces in the override. Its own scan for ordinary devices probably follows that await, in which case a broken virtual port also hides perfectly good hardware. That ordering still has to be checked, but either way a refresh should not fail as a whole because one optional port is unavailable.

So I want opening the port to be all or nothing: after an attempt, either the property holds a device whose Connect completed, or it holds nothing and the device has been let go. The simplest route is to keep the null guard exactly as it is and make it truthful, by clearing the property when connecting fails. A separate "connected" flag beside the property would also work, but then the listing, the refresh and the cleanup would each have to consult two pieces of state that can disagree.

Another tempting option is to assign the property only after Connect has completed. I decide against it because the early assignment does useful work. A second refresh that overlaps the first sees a device and does not create another port under the same name, and Cleanup can reach a device that is still connecting. The device would also vanish from Devices() during the connect, which is a change nobody needs. I keep the early assignment and undo it on failure.

Create gets the same treatment as Connect. If it throws today, the property stays null, so the retry already works, but the exception still escapes the refresh. I catch it, log a warning and return, which puts it on the same footing as Create returning null. The null case itself stays quiet, as it is now, apart from the existing initializing message.

Letting go of a device means detaching the handler and calling Disconnect, with a warning if that returns false or throws. Cleanup already contains precisely this sequence. Failed connects now need it too, so it moves into one private method that both paths call, with the warning text and the order of the steps unchanged. Detaching matters on the failure path as well: a half-open device that later raises MidiReceivedEvent would otherwise keep feeding InvokeMidiInput after it has left the list, and a retried device would then deliver alongside it.

The other hole is Cleanup arriving while Connect is still pending. Today Cleanup detaches, disconnects and clears the property, and the refresh later resumes after its await with nothing left to do. If the connect succeeds after that Disconnect, the port may well be open while no field refers to it, so no later Cleanup can close it. To notice this, the opening code keeps its device in a local and compares it with the property once the await returns. If they differ, the device is no longer wanted and is released again.

That comparison has to be by identity, hence ReferenceEquals. Consider device A connecting, a Cleanup, then a new refresh that creates device B. When A's Connect finally throws, a handler that blindly cleared the property would throw B away and leave B's port running unowned. With the check, A's failure is logged, the property still holds B, and nothing else happens, since Cleanup has already released A. If A's Connect succeeds instead, A is disconnected and B is untouched.

For the same reason Cleanup now clears the property before it disconnects, where it previously did so in a finally block afterwards. The outcome for the next refresh is the same, because the release method catches whatever Disconnect throws, and the property is empty in every case. Doing it first simply means there is no moment at which a released device still looks current. I could instead have Cleanup await the pending connect, but a connect that never completes would then block shutdown, so I leave Cleanup synchronous and returning Task.CompletedTask.

The late release can call Disconnect a second time on a device that Cleanup has already disconnected. I don't know whether it then returns false, and if it does, the log gains one extra "Unable to remove BMidi Device" warning in a rare interleaving. I accept that in exchange for not leaking a port. What Connect's task yields is also worth checking: the present code ignores any result, and so do I, so only an exception counts as a failed connect.

Retrying has a cost. With a port that can never open, every refresh now makes one attempt and logs a warning, where today a failed connect makes only its own refresh complain. That matches what already happens when Create returns null, and it keeps a user-triggered refresh effective at once. If refreshes turn out to be frequent, a delay between attempts can come later. Enabled state should survive the replacement, since membership is checked by name and every attempt passes the same PortName to Create.

Little else has to move. The signatures of RefreshDevices and Cleanup stay as they are, so the override in DesktopDevices still compiles and still awaits both. The file header says the device is created on the first refresh, which becomes misleading, so it needs to describe the retry. The comment in Devices() should also say that a connecting device is listed, and the one in RefreshDevices has to mention both kinds of failure.

A test should pin down four things. A throwing Connect completes the refresh without an exception, leaves only the ordinary devices listed, and leads to another Create on the next refresh. A throwing Create likewise completes the refresh. A Cleanup during a pending Connect that then succeeds ends with the device disconnected after the connect. A stale failure from a first device leaves a second one in place. Create is called directly on the type, so these probably need either a seam around it or a run inside Unity, where both logged exceptions and the listing can be observed.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared part of the device registry: a name-keyed map filled by subclasses, plus one
- * BMidiDevice created on the first refresh under a fixed port name. Enabled state is read from and
+ * BMidiDevice opened by a refresh under a fixed port name. A BMidiDevice that cannot be created or
+ * connected is dropped with a warning, does not fail the refresh, and is tried again by the next
+ * one. Enabled state is read from and
  * written to the active palette's MIDI settings, keyed by device name. For ordinary devices,
  * enabling input removes the output entry and enabling output removes the input entry. The
  * BMidiDevice toggles each direction on its own. Input from both sources reaches MidiInputEvent
@@ -24,33 +26,83 @@
     {
         private const string PortName = "Cymasphere";
         
+        /// <summary>
+        /// The device that is connected or still connecting; null before the first refresh, after a
+        /// failed attempt to open it and after Cleanup.
+        /// </summary>
         private BMidiDevice BMidiDevice { get; set; }
         
         public event IDevices.MidiInputEventCallback MidiInputEvent;
 
         IEnumerable<IDevice> IDevices.Devices()
         {
-            // When the BMidiDevice exists, it always comes first in the list.
+            // When the BMidiDevice exists, it always comes first in the list. It is listed while it
+            // is still connecting, but no longer once connecting has failed.
             if (BMidiDevice != null) return Devices.Values.Prepend(BMidiDevice);
             return Devices.Values;
         }
 
         public virtual async Task RefreshDevices(ILogger logger)
         {
-            // The device is created only once; if Create returns null, the next refresh tries
-            // again.
+            // A working device is kept; if it could not be created or connected, the property is
+            // null again and the next refresh tries again.
             if (BMidiDevice == null)
             {
-                UnityEngine.Debug.Log("Initializing BMidi Device");
-                BMidiDevice = BMidiDevice.Create(PortName);
-                if (BMidiDevice != null)
-                {
-                    UnityEngine.Debug.Log("Connecting to BMidi Device");
-                    // The handler is attached before Connect so that messages arriving while it
-                    // connects are forwarded too.
-                    BMidiDevice.MidiReceivedEvent += InvokeMidiInput;
-                    await BMidiDevice.Connect();
+                await OpenBMidiDevice();
+            }
+        }
+
+        /// <summary>
+        /// Creates and connects the BMidiDevice. Failures are logged rather than thrown, so that the
+        /// ordinary devices can still be refreshed without it.
+        /// </summary>
+        private async Task OpenBMidiDevice()
+        {
+            UnityEngine.Debug.Log("Initializing BMidi Device");
+            BMidiDevice device;
+            try
+            {
+                device = BMidiDevice.Create(PortName);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("Unable to create BMidi Device");
+                UnityEngine.Debug.LogWarning(ex);
+                return;
+            }
+
+            if (device == null) return;
+
+            // Stored before Connect, so that an overlapping refresh does not create a second port
+            // and Cleanup can reach a device that is still connecting.
+            BMidiDevice = device;
+            UnityEngine.Debug.Log("Connecting to BMidi Device");
+            // The handler is attached before Connect so that messages arriving while it connects
+            // are forwarded too.
+            device.MidiReceivedEvent += InvokeMidiInput;
+            try
+            {
+                await device.Connect();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("Unable to connect BMidi Device");
+                UnityEngine.Debug.LogWarning(ex);
+                // If Cleanup ran in the meantime, it has released this device already, and the
+                // property may hold a newer one that must stay.
+                if (ReferenceEquals(BMidiDevice, device))
+                {
+                    BMidiDevice = null;
+                    ReleaseBMidiDevice(device);
                 }
+                return;
+            }
+
+            // Cleanup ran while the device was connecting, so the port that has just been opened
+            // is no longer wanted.
+            if (!ReferenceEquals(BMidiDevice, device))
+            {
+                ReleaseBMidiDevice(device);
             }
         }
 
@@ -59,29 +111,36 @@
             if (BMidiDevice != null)
             {
                 UnityEngine.Debug.Log("Cleaning up BMidi Device");
-                BMidiDevice.MidiReceivedEvent -= InvokeMidiInput;
-                try
-                {
-                    if (!BMidiDevice.Disconnect())
-                    {
-                        UnityEngine.Debug.LogWarning("Unable to remove BMidi Device");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    UnityEngine.Debug.LogWarning(ex);
-                }
-                finally
-                {
-                    // Cleared even when disconnecting fails, so the next refresh creates a fresh
-                    // device.
-                    BMidiDevice = null;
-                }
+                // Cleared before disconnecting, so the next refresh creates a fresh device even when
+                // that fails, and a pending Connect can tell that its device was given up.
+                var device = BMidiDevice;
+                BMidiDevice = null;
+                ReleaseBMidiDevice(device);
             }
             
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Stops forwarding the device's messages and disconnects it. A device that cannot be
+        /// disconnected only causes a warning.
+        /// </summary>
+        private void ReleaseBMidiDevice(BMidiDevice device)
+        {
+            device.MidiReceivedEvent -= InvokeMidiInput;
+            try
+            {
+                if (!device.Disconnect())
+                {
+                    UnityEngine.Debug.LogWarning("Unable to remove BMidi Device");
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(ex);
+            }
+        }
+
         public bool IsInputConnected(IDevice device)
         {
             // Membership is checked by name, so devices that share a name also share their enabled
